The general location drop-down shows inactive locations exactly like active ones. When the list is filled without the active-only filter, or when an old record's retired location is forced into it, the user sees a plain name. Nothing says the location is out of use, so it is easy to pick by mistake.

Screens should be able to ask for a list in which inactive locations are recognisable by their text and come after all the active ones. Stored names, selected values and the blank entry must not be affected, and screens that do not ask must see today's list.

InitGeneralLocationComboBox binds the box to GeneralLocationName and fills it from FetchGeneralLocationList, passing on ActiveOnly and a GUID to force into the result. The items are then sorted with NumericObjectComparer and bound. Each object carries IsActive, but nothing in this method looks at it, so a retired location appears in the box under its bare name, in whatever place the comparer gives it.

Inactive rows can arrive in two ways. A screen may pass false for ActiveOnly, or it may force in the location of an existing record, which probably was active once and has been retired since. Such rows are ordinary data in this program: the dispatch and incident imports create a location called "Empty General Location" with IsActive set to false. In an unfiltered list that entry looks like any real place, and the user has no hint that it should not be chosen for new work.

I want the marking to be something a screen asks for, so the method gets a trailing optional parameter, markInactive, that is false by default. Existing calls keep compiling and keep binding to GeneralLocationName. That matters because some screen may read the text of the box rather than its SelectedValue, and a suffix appearing there unasked could break a lookup by name. ValueMember stays GeneralLocationGUID in both modes, so the selected value does not depend on the option.

For the text I add a read-only property, GeneralLocationNameWithStatus, and bind DisplayMember to it when marking is on. Changing ToString would be shorter, but any other caller of it would suddenly see the suffix, and the comparer probably relies on it too. Writing the suffix into GeneralLocationName on the fetched objects would be worse, because those objects can be saved and the marker could then end up in the table. A separate property leaves the name alone, and the 50 character limit on the column has no bearing on text that is only displayed. The suffix goes at the end so that typing the start of a name should still find it, though how the auto-complete helper matches text has to be checked by trying it on a form.

The blank entry needs care. It is a new GeneralLocation with no name, and the isActive field is a plain bool, so unless a base constructor sets it, the blank counts as inactive. A naive property would show it as " (inactive)". The property therefore tests for an empty name first and returns "", whatever the flag says. The grouping runs before the blank is inserted, so the blank still ends up at index 0, as the existing comment promises.

For the order, I sort as today and then move the inactive items to the end. FindAll returns matches in list order, RemoveAll keeps the order of what remains, and AddRange appends, so both groups stay in the comparer's order. Putting the flag into a custom comparer would mean wrapping NumericObjectComparer, which is more code for the same result. If the fetch returns only active rows, the inactive group is empty and the list is the same as without the option.

Take three locations, "Annex" and "Warehouse" active and "Empty General Location" inactive, fetched without the active filter. Assuming the comparer sorts by name, the box shows Annex, Empty General Location, Warehouse today, and a call that leaves the option out still gives exactly that. With marking on it shows Annex, Warehouse, Empty General Location (inactive). Choosing the last entry still yields its GUID.

A test should pin the property without any database: active "Annex" gives "Annex", inactive "Annex" gives "Annex (inactive)", and a location with a null or empty name gives "" for either flag. It should also check that GeneralLocationName is unchanged after the property is read. For the box, a fake reader with mixed rows would cover the order of both groups, the blank staying first, and the default call still binding to GeneralLocationName in plain sorted order.

@@ -26,6 +26,11 @@
         /// </summary>
         public const int FLEN_GeneralLocationName = 50;
 
+        /// <summary>
+        /// Follows the name of an inactive location in GeneralLocationNameWithStatus.
+        /// </summary>
+        private const string InactiveSuffix = " (inactive)";
+
         private string generalLocationName;
         private bool isActive;
 
@@ -53,6 +58,22 @@
         {
             get { return isActive; }
             set { isActive = value; }
+        }
+
+        /// <summary>
+        /// The name as shown in a list that tells inactive locations apart, for example
+        /// "Annex (inactive)". An active location gives its plain name. Display only, never saved.
+        /// </summary>
+        public string GeneralLocationNameWithStatus
+        {
+            get
+            {
+                // The blank combo box entry has no name and must not show a bare suffix.
+                if (string.IsNullOrEmpty(generalLocationName))
+                    return "";
+
+                return isActive ? generalLocationName : generalLocationName + InactiveSuffix;
+            }
         }
 
         public override void SetPropertiesWithReader(DbDataReader reader)
@@ -165,17 +186,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Fills the combo box with general locations in sorted order. With markInactive, inactive
+        /// locations are listed after all active ones and their text carries a suffix.
+        /// </summary>
         public static void InitGeneralLocationComboBox(DbConnection connection, ComboBox cb, bool ActiveOnly, 
-            Guid forceIncludeGeneralLocationGUID, bool includeBlank)
-        {
-            // Display and value members are set before DataSource, so the box shows names and its
-            // SelectedValue is GeneralLocationGUID. The list is fetched with no transaction.
-            cb.DisplayMember = "GeneralLocationName";
+            Guid forceIncludeGeneralLocationGUID, bool includeBlank, bool markInactive = false)
+        {
+            // Display and value members are set before DataSource, so the box shows names (with
+            // their status if asked for) and its SelectedValue is GeneralLocationGUID. The list is
+            // fetched with no transaction.
+            cb.DisplayMember = markInactive ? "GeneralLocationNameWithStatus" : "GeneralLocationName";
             cb.ValueMember = "GeneralLocationGUID";
             List<GeneralLocation>items = FetchGeneralLocationList(connection, null, ActiveOnly, forceIncludeGeneralLocationGUID);
             // Sorting happens before the blank entry is inserted, so the blank stays at index 0
             // and is never moved by the comparer.
             items.Sort(new GalnoBex.Utils.NumericObjectComparer<GeneralLocation>());
+            if (markInactive)
+            {
+                // Moves the inactive locations to the end; both groups keep their sorted order.
+                List<GeneralLocation> inactiveItems = items.FindAll(item => !item.IsActive);
+                items.RemoveAll(item => !item.IsActive);
+                items.AddRange(inactiveItems);
+            }
             if (includeBlank)
             {
                 GeneralLocation blank = new GeneralLocation();
